The delete-file element can only remove one Drive file per step. When a workflow has several ids, for example from a comma-separated variable or a multi-line text, the whole text goes to Drive as a single id and the delete fails. Users then need one element, or a loop, per file.

The element should accept several ids in its File Id property and try to delete each one. If anything fails, it should say which ids failed. A single id must behave as it does today. A value that contains no id at all should be reported clearly rather than sent to Drive.

Today `SimpleAction` resolves `FileId` with `GetPropertyValue<string>` and makes exactly one call, `googleDriveInst.DeleteFile(fileId, TeamDrive)`. If that call returns, it reports `MSG_SUCCESS`. If anything inside the try throws, the outer catch turns `ex.Message` into the error. The resolved string goes through untouched. A value like "abc, def" therefore reaches the API as one id containing a comma and a space, and it can only fail. Even a single id with a stray trailing newline from a text variable is sent with that whitespace. Nothing in the element knows that a workflow might hold more than one id.

I want the resolved value to be read as a list. Ids can be separated by commas, semicolons or line breaks. Each entry is trimmed, empty entries are dropped, and a repeated id is kept once. Drive file ids are made of letters, digits and a couple of punctuation characters. None of those separators occur in them, so splitting cannot break a real id. Line breaks matter because a text variable built line by line, or pasted from a sheet column, is the most likely source of many ids. I keep both '\r' and '\n' as separators. "\r\n" then yields an empty entry between them, and that entry is simply dropped.

Deduplication is not cosmetic. Without it, the second delete of the same id would fail because the file is already gone. The whole step would then be marked as failed even though every file the user named was deleted. I use an ordinal `HashSet<string>`, because ids are case-sensitive. Order of first appearance is kept, so failures come out in the order the user wrote the ids.

The parsing goes into a small private static helper next to `SimpleAction`, not inline. It has no dependency on the element's state, and keeping it apart leaves `SimpleAction` readable. It is also the piece a test should hit directly, for example through a thin wrapper or by exercising `SimpleAction` with a fake drive.

I considered a second property holding a list-typed variable. The property table would then need another `WFHelper.PropertiesItem`, a tooltip and a display name. There are no localized strings for those yet, and the resource file is not something I want to change for this. A separate property would also split one concept across two fields that users must keep consistent. Reusing `FileId` keeps the stored format unchanged, so every saved workflow loads exactly as before, and the `FileId` entry in `sdkProperties` stays valid.

The next question is what happens when one id in the list fails. I could stop at the first failure, but then the outcome depends on the order of the ids and the user cannot tell which later ones were never tried. So I try every id. Each `DeleteFile` call gets its own try/catch, and the failure text is collected as "id: message". If nothing failed, the result is a success. If anything failed, the step is a failure and its error message lists the failed ids one per line, joined with "\n". Any id not in that list was deleted. I add no new English wording beyond the id and the exception message, because every user-facing text in this element comes from resources except `ex.Message`.

A single id must not notice any of this. When the parsed list has exactly one entry and it fails, the error message is the bare exception message, not prefixed with the id. That matches what the old catch produced. On success with one id, the message is exactly `MSG_SUCCESS` as before. Only with more than one id do I append the count in parentheses, for example `MSG_SUCCESS + " (3)"`. That tells the user how many files were removed without needing a new resource string.

An empty value needs explicit handling. `Validate` only checks the stored text, and its own comment says an expression resolving to empty still passes. Today that empty string is handed straight to `DeleteFile`. With parsing, a value that is empty or made only of separators and spaces yields no ids at all. I return a failure carrying `Strings.ERR_NOFILEID`, the same text `Validate` already uses for a missing id, rather than calling the API with nothing. This is a visible change for workflows that resolve to an empty string: they now get that message instead of whatever the API would have thrown. That is an improvement and follows directly from the task. I extend the comment in `Validate` to say that the run-time check covers this case. Validation itself stays as it is, because the stored text may be an expression that cannot be split before it runs.

Resolution stays before the try, as its comment says, so resolution errors still escape `SimpleAction` as exceptions. Parsing sits next to it. It cannot throw for any string, including null, because the helper returns an empty list for a null or empty value. The early empty-list return is placed before the try. Lookup of the scope and its `GDrive` stays inside the outer try, together with the outer catch, so an unexpected failure there still becomes `ex.Message`.

There is one subtle case: the element has no enclosing scope at run time, so `googleDriveInst` is null. Today the call throws a `NullReferenceException` and its message is returned. In the new loop, that exception is caught per id. For a single id the message is identical to today's. For several ids each line repeats it, which is noisy but still accurate. `IsAllowedMoveToContainer` and `ProduceControl` already keep the element inside a scope, so this should probably only arise in unusual setups. I don't add a separate guard, because that would change today's message for the single-id case.

`TeamDrive` is still passed as stored, and the same value applies to every id. I keep the comment saying so and replace the sentence about success being reported as soon as "this call" returns, which would be false with a loop. The class summary and a new summary on `FileId` describe the accepted separators, so users hovering the property learn they can list several ids.

Here are two examples. With `FileId` resolving to "abc, def\nabc", the present code makes one call, `DeleteFile("abc, def\nabc", TeamDrive)`, and reports whatever Drive says about that impossible id. The new code parses it into "abc" and "def" and makes two calls. If both succeed, it reports `MSG_SUCCESS` followed by " (2)". If "def" fails with message M, it reports failure with the text "def: M". With `FileId` resolving to " abc " and the delete succeeding, the old code sends " abc " with its spaces. The new code sends "abc" and reports plain `MSG_SUCCESS`. With a value of ", ;", the old code sends that text to Drive. The new code returns `ERR_NOFILEID` without any API call.

A test should pin down several things. Separators, trimming and dedup should produce ids in first-seen order. A single failing id should yield exactly the exception message, and a single success exactly `MSG_SUCCESS`. A mixed run should report only the failed ids and still attempt the ones after a failure. An all-separator value should produce `ERR_NOFILEID` without touching the drive. The existing example workflow that drops a `WFDeleteFile` into a scope via `ProduceControl` still compiles and behaves the same, since constructors, properties and `ProduceControl` are untouched.

@@ -14,14 +14,23 @@
 namespace Cyvevio.WelvaLin.GoogleDrive.Elements
 {
     /// <summary>
-    /// Workflow element that deletes a Drive file by id. It writes no output variable and needs an
-    /// enclosing WFGoogleDriveScope.
+    /// Workflow element that deletes one or more Drive files by id. It writes no output variable
+    /// and needs an enclosing WFGoogleDriveScope.
     /// </summary>
     public class WFDeleteFile : WFGoogleDriveElementBase<WFDeleteFileBase>
     {
         private string fileId;
         private bool teamDrive;
 
+        /// <summary>
+        /// Characters that separate several ids in one FileId value, none of which appears in a
+        /// Drive file id.
+        /// </summary>
+        private static readonly char[] FileIdSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// One Drive file id, or several separated by commas, semicolons or line breaks.
+        /// </summary>
         [StoringProperty]
         [ValidateReturnScript(DataType = typeof(string))]
         [LocalizedCategory("GROUP_SEQUENCE", typeof(Strings))]
@@ -96,19 +105,84 @@
         {
             // Resolved before the try, so resolution errors escape SimpleAction as exceptions.
             var fileId = GetPropertyValue<string>(FileId, nameof(FileId), sd);
+            var fileIds = ParseFileIds(fileId);
+
+            // A value that holds no id after splitting is rejected without calling Drive.
+            if (fileIds.Count == 0)
+            {
+                return new ExecutionResult { IsSuccess = false, ErrorMessage = Strings.ERR_NOFILEID };
+            }
 
             try
             {
                 var googleDriveInst = GetContainerOfType<WFGoogleDriveScope>(WFContainer)?.GDrive;
-                // TeamDrive is passed as stored, without expression resolution. Success is
-                // reported as soon as this call returns without throwing.
-                googleDriveInst.DeleteFile(fileId, TeamDrive);
-                return new ExecutionResult { IsSuccess = true, SuccessMessage = Cyvevio.WelvaLin.GoogleDrive.Properties.WFDeleteFile.MSG_SUCCESS };
+                var failures = new List<string>();
+                string lastError = null;
+
+                // TeamDrive is passed as stored, without expression resolution, and applies to
+                // every id. Every id is tried, even after a failure, so one bad id does not keep
+                // the others in place.
+                foreach (var id in fileIds)
+                {
+                    try
+                    {
+                        googleDriveInst.DeleteFile(id, TeamDrive);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(id + ": " + ex.Message);
+                        lastError = ex.Message;
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    var message = Cyvevio.WelvaLin.GoogleDrive.Properties.WFDeleteFile.MSG_SUCCESS;
+                    if (fileIds.Count > 1)
+                    {
+                        message += " (" + fileIds.Count + ")";
+                    }
+
+                    return new ExecutionResult { IsSuccess = true, SuccessMessage = message };
+                }
+
+                // A single id keeps the plain exception message; several ids list each failure
+                // with the id it belongs to, one per line.
+                return new ExecutionResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = fileIds.Count == 1 ? lastError : string.Join("\n", failures)
+                };
             }
             catch (Exception ex)
             {
                 return new ExecutionResult { IsSuccess = false, ErrorMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Splits a resolved FileId value into distinct, trimmed ids in their original order.
+        /// Empty entries are skipped, and a repeated id is kept only once.
+        /// </summary>
+        private static List<string> ParseFileIds(string value)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in value.Split(FileIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         public override bool IsAllowedMoveToContainer(IWFContainer cont)
@@ -137,7 +211,7 @@
             try
             {
                 // Checks the stored text only, so an expression that resolves to empty still
-                // passes here.
+                // passes here; SimpleAction rejects a resolved value that holds no id.
                 if (string.IsNullOrEmpty(FileId))
                 {
                     result.Items.Add(new ValidationResult.ValidationItem
